Once a user has accepted the disclaimer on the news options page, there is no way to read it again or to change one's mind: the popup only opens by itself while no acceptance is saved. People should be able to reopen it whenever they like from a "Disclaimer" entry in the page's toolbar. Declining there should withdraw the acceptance and leave the page, just as declining does on first showing. Closing the popup without an answer must not cost the user an acceptance already given. The automatic first showing should behave exactly as it does today.

The page decides whether to show the disclaimer in exactly one place, OnAppearing. It reads the isDesclaimer preference, with false as the default, and builds a DesclaimerPopup only when that value is false. As soon as acceptance is stored, the condition fails on every later appearance and nothing else on the page opens the popup. The user has agreed to a text that can no longer be looked up, and the saved answer cannot be reversed from here.

The popup already reports its answer through isRefresh, and the handler already knows what to do with a boolean. A second entry point should therefore run the same code instead of carrying its own copy of the handler. I move the body of OnAppearing into a private ShowDisclaimer method that takes an onRequest flag. OnAppearing passes false and the toolbar item passes true, so the popup opens when nothing is accepted yet or when the user asks for it. Clearing the preference and waiting for the next appearance would be shorter, but it would throw away a valid acceptance just because somebody wanted to read the text.

The one part of the handler that does not carry over unchanged is the branch for a sender that is not a boolean. Today it stores false and pops the page. That is reasonable on first showing, where no answer means no consent. On a reread it would be wrong, because no answer probably just means the user has finished reading. So I read the preference once, before the popup opens, keep it as alreadyAccepted, and take that branch only when it is false. Reading it up front rather than inside the handler ties the decision to the state the user was in when the popup appeared.

Take a saved value of true. Under the present lines OnAppearing evaluates !true and no popup opens, with no other route to it. Under the new lines OnAppearing still evaluates !true || false and stays quiet, while a tap on the toolbar item evaluates !true || true and opens the popup. If the event then arrives with a non-boolean sender, alreadyAccepted is true, the branch is skipped, the preference stays true and the page stays open. If it arrives with false, the existing decline path stores false and pops the page, which is the withdrawal we want.

Now take a saved value of false, or none at all. Both the old and the new condition are true on appearance, and a non-boolean sender still stores false and pops the page, since alreadyAccepted is false. The automatic showing therefore keeps its present outcome for every kind of sender. The same holds if the toolbar item is used before any acceptance exists: asking to read the text does not loosen the rule for someone who has not agreed.

A toolbar item can be tapped twice in quick succession, which could stack two popups. The click handler therefore looks through PopupStack for an open DesclaimerPopup before it shows another; that needs System.Linq. I keep this check out of ShowDisclaimer so the appearance path is untouched. The item is added in the constructor, after InitializeComponent, so it follows any entries the markup may declare. It still has to be checked that this page shows its navigation bar, as the item is not reachable otherwise. The page's type and its parameterless constructor stay as they are, so the view model that searches the navigation stack for a NewsOptionPage still finds it.

A test should pin down the combinations that matter: with acceptance saved, appearing opens nothing and the toolbar item opens one popup; from there a non-boolean sender keeps true, and false stores false and leaves the page. With nothing saved, a non-boolean sender must still store false and leave. The header comment describes the old rule for non-boolean senders, so it needs to state the new one.

@@ -1,10 +1,12 @@
 /*
  * Registers the page and its view model with a shared app manager, then on each appearance shows a
  * disclaimer popup until acceptance is saved. The popup's isRefresh event decides the outcome: a
- * true boolean sender stores acceptance, while false or a non-boolean sender stores false and pops
- * this page.
+ * true boolean sender stores acceptance, while false stores false and pops this page. A toolbar
+ * item reopens the popup on request. A non-boolean sender is treated like false, unless acceptance
+ * was already saved when the popup opened, in which case nothing changes.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,13 +28,35 @@
             VertexAppManager.Instance.NewsOptionViewModel = ViewModel;
             // Chained assignment puts this page on both the manager and the view model.
             VertexAppManager.Instance.NewsOptionPage = ViewModel.NewsOptionPage = this;
+            // Once accepted, the popup no longer opens by itself, so offer a way back to it.
+            ToolbarItem disclaimerItem = new ToolbarItem { Text = "Disclaimer" };
+            disclaimerItem.Clicked += OnDisclaimerItemClicked;
+            ToolbarItems.Add(disclaimerItem);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowDisclaimer(false);
+        }
+
+        private void OnDisclaimerItemClicked(object sender, EventArgs e)
+        {
+            // A quick second tap must not stack another popup on the open one.
+            if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p is DesclaimerPopup))
+            {
+                ShowDisclaimer(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the disclaimer popup if it is not accepted yet, or always when the user asks for it.
+        /// </summary>
+        private void ShowDisclaimer(bool onRequest)
+        {
             // Defaults to false, so the popup reappears on every appearance until acceptance is
             // stored.
-            if (!(Xamarin.Essentials.Preferences.Get("isDesclaimer", false)))
+            bool alreadyAccepted = Xamarin.Essentials.Preferences.Get("isDesclaimer", false);
+            if (!alreadyAccepted || onRequest)
             {
                 DesclaimerPopup desclaimer = new DesclaimerPopup();
                 desclaimer.isRefresh += async (se, ev) =>
@@ -51,7 +75,8 @@
                             await VertexAppManager.Instance.Navigation.PopAsync();                              
                         }
                     }
-                    else
+                    // No answer was given: an acceptance saved before the popup opened is kept.
+                    else if (!alreadyAccepted)
                     {
                         Xamarin.Essentials.Preferences.Set("isDesclaimer", false);
                         await VertexAppManager.Instance.Navigation.PopAsync();
